OCMCompetencyCmdHandler ties every competency command to one fixed, process-wide handler. A host that needs different behaviour for a single command, on one page or in a test, has to change it for everybody or write its own dispatcher. Let a caller pass its own handlers, keyed by command name, when constructing the dispatcher. Only that instance should use them, and every other command should behave as it does today. A name the dispatcher does not serve, or a name without a handler, should fail at construction with an ArgumentException. The parameterless constructor must keep working unchanged.

Today Process does three things: it runs Init, reads the handler for request.Command out of _HandlerMap, and forwards the request. _HandlerMap is private and static, and the only public constructor takes no arguments and does nothing. So the pairing of command and handler is the same for every instance in the process, and a caller has no way to influence it from outside.

That is fine until one command needs other behaviour in one place. A test might want a stub behind a single command while the rest stay real, or a page might want to wrap one handler with extra work. With the present code the choices are to alter the shared registration, which affects every request, or to write a second dispatcher that repeats the lookup. Neither is proportionate to swapping one handler.

I want the swap to belong to an instance. The alternative the code itself suggests is a public method that writes into _HandlerMap, but I reject it for two reasons. The map is shared, so a replacement made for one page would leak into all the others. Process also reads the map after Init has released its lock, which is safe only because nothing writes to it once initialization is done. A runtime registration method would break that and force a lock around every lookup.

Instead I add a second constructor that takes a dictionary of handlers keyed by command name and copies it into a readonly field of the instance. Process asks that field first and falls back to the shared map. The field is written only during construction, so concurrent Process calls on one dispatcher can read it without locking. An instance built the old way holds an empty dictionary there, and each lookup falls straight through to the map.

The keys are strings, not OCMUICommand values. The map is already keyed by the text of the enum members and request.Command is looked up as it is, so strings keep a single notion of a command name throughout. The price is that a caller can misspell one. Comparison is case-sensitive, so a misspelled replacement would simply never be used and the shared handler would go on answering. That is a nasty thing to debug, because nothing fails.

For that reason the constructor checks each name against the shared map and throws an ArgumentException carrying the offending name. A null handler gets the same exception type, since otherwise it would surface only as a NullReferenceException on the first matching request. A null dictionary is an ArgumentNullException, which is itself an ArgumentException. The check needs a filled map, so this constructor has to run Init first. For instances built this way the registrations may therefore run at construction instead of at the first Process call. Init already takes the lock and tests _initialized inside it, so the extra entry point needs no new protection, only comments that admit it exists.

Take the command LoadProfileDetails. Under the present lines the indexer returns the one shared handler stored under that key, whichever dispatcher is asked. Under the new lines, a dispatcher constructed with a stub under LoadProfileDetails finds the stub in its own dictionary and calls the stub's Process, while a dispatcher from the parameterless constructor misses in its empty dictionary and reaches the shared handler as before. Now take loadprofiledetails in lower case. As request.Command it throws KeyNotFoundException from the indexer today, and it still does. As a replacement name it throws ArgumentException at construction.

Failure behaviour in Process needs care, because TryGetValue now comes before the indexer. An unknown command misses in the instance dictionary and then hits the same indexer, so KeyNotFoundException remains. A null command throws ArgumentNullException from the dictionary today, and TryGetValue throws the same type for a null key. I read request.Command once into a local so that both lookups work on the same text.

Copying matters as well. If I kept a reference to the caller's dictionary, later changes to it would bypass the checks and could race with Process. A copy also settles the comparison rule: a caller may hand over a dictionary with a case-insensitive comparer, but the copy uses the default one, so lookups behave exactly like those in the shared map.

A replacement can wrap the normal behaviour by holding a dispatcher built with the parameterless constructor and passing the request on to it. It must not pass the request back to the dispatcher it is installed in, since that would recurse without end. I leave this to the caller. Also, a replacement serves every request sent to its dispatcher, so if that dispatcher is used from several threads the replacement has to tolerate it, and the header comment should say which handlers are shared by whom.

Tests should pin down that a replaced command reaches the supplied handler, and that a second dispatcher made without arguments does not reach it. They should also cover the rejected cases: an unknown name, a name in the wrong case, a null handler and a null dictionary. One more test should change the caller's dictionary after construction and show that the dispatcher ignores it. An unknown request command should still give KeyNotFoundException on both kinds of instance.

@@ -1,12 +1,15 @@
 /*
  * Dispatches client commands for the competency pages. It looks up request.Command in a static map
  * from OCMUICommand names to handler instances and forwards the request to the matching handler.
- * The map is filled lazily by Init, which every Process call runs. A lock on the map plus the
- * _initialized flag make sure the registrations happen only once, since adding the same key twice
- * would throw. All requests share the handler instances through the static map, and the handlers
- * shown keep their per-request data in locals.
+ * The map is filled lazily by Init, which every Process call runs, as does the constructor that
+ * takes replacement handlers. A lock on the map plus the _initialized flag make sure the
+ * registrations happen only once, since adding the same key twice would throw. Requests share the
+ * handler instances through the static map, and the handlers shown keep their per-request data in
+ * locals. A dispatcher built with replacement handlers uses those for the commands they name; they
+ * are shared only by the requests sent to that dispatcher.
  */
 using Cytebex.POC.DM.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Cytebex.POC.DM.OCMServerUIService
@@ -19,29 +22,81 @@
         /// case-sensitive string comparison, so the command text must match a name exactly.
         /// </summary>
         private static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+        /// <summary>
+        /// Replacement handlers of this instance alone, keyed like _HandlerMap. Only the constructor
+        /// writes to it, so concurrent Process calls can read it without a lock. It stays empty when
+        /// the shared handlers serve every command.
+        /// </summary>
+        private readonly Dictionary<string, IClientCmdHandler> _replacements = new Dictionary<string, IClientCmdHandler>();
         #endregion
         #region Constructor(s)
         public OCMCompetencyCmdHandler()
         {
         }
+        /// <summary>
+        /// Creates a dispatcher that sends the named commands to the given handlers instead of the
+        /// shared ones. Other commands and other dispatchers are not affected.
+        /// </summary>
+        /// <param name="replacements">
+        /// Handlers keyed by the exact command name, for example LoadProfileDetails. The entries are
+        /// copied, so later changes to the dictionary have no effect.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a command served here, or it comes without a handler.
+        /// </exception>
+        public OCMCompetencyCmdHandler(IDictionary<string, IClientCmdHandler> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+            // The names are checked against the shared map, so it has to be filled first.
+            Init();
+            foreach (KeyValuePair<string, IClientCmdHandler> entry in replacements)
+            {
+                CheckReplacement(entry.Key, entry.Value);
+                _replacements.Add(entry.Key, entry.Value);
+            }
+        }
         #endregion
         public ResponseDO Process(RequestDO request)
         {
             Init();
-            // A command with no registered handler makes the dictionary indexer throw
-            // KeyNotFoundException, which is not caught here.
-            IClientCmdHandler handler = _HandlerMap[request.Command];
+            string command = request.Command;
+            IClientCmdHandler handler;
+            if (!_replacements.TryGetValue(command, out handler))
+            {
+                // A command with no registered handler makes the dictionary indexer throw
+                // KeyNotFoundException, which is not caught here.
+                handler = _HandlerMap[command];
+            }
             return handler.Process(request);
         }
         #region Private Method(s)
+        /// <summary>
+        /// Rejects a replacement that could never be used or would fail on its first request.
+        /// Init must have run before.
+        /// </summary>
+        private static void CheckReplacement(string command, IClientCmdHandler handler)
+        {
+            if (!_HandlerMap.ContainsKey(command))
+            {
+                throw new ArgumentException("'" + command + "' is not a command served by this dispatcher.", "replacements");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentException("No handler is given for command '" + command + "'.", "replacements");
+            }
+        }
         /// <summary>
         /// Set only at the end of Init, inside the lock, after every registration has run.
         /// </summary>
         private static bool _initialized = false;
         private static void Init()
         {
-            // The flag check sits inside the lock, so two concurrent first calls cannot both run
-            // the registrations.
+            // The flag check sits inside the lock, so two concurrent first calls, be they from
+            // Process or from the constructor that takes replacements, cannot both run the
+            // registrations.
             lock (_HandlerMap) if (!_initialized)
             {
                 #region Add Handle Maps
